An administrator who annotates PanMenu.xml by hand runs into trouble. A comment placed between two menu items stops the whole menu from loading, and a comment above the PanMenus root loads but disappears the next time the menu is saved. Comments in both positions should be accepted on loading and should survive a save: those above the root stay above it, those between items stay in front of the item they preceded, and those after the last item stay at the end. Menu files without comments must load and save exactly as they do now.

The menu file is small and meant to be read by people, so notes in it are natural: a line saying which group of pages follows, or why an entry is there. Loading treats every child of the root as a menu item. The loop goes over ChildNodeList, which is simply nodeElements.ChildNodes, and for each node it builds a serializer key from "SelvaNo.Base." and the node's name. Nothing asks what kind of node it is.

For an element named PanMenuItem the key is SelvaNo.Base.PanMenuItem, as intended. For a comment, the DOM reports the name "#comment", so the key becomes SelvaNo.Base.#comment, which cannot be the name of any type. A comment can never turn into a PanMenuItem either, and the loop requires one from every node before it adds to the list. So one harmless note makes the load fail, and since AllMenuItemDictionary is cleared before parsing, the shared list is left with only the items that came before it.

The saving side has the matching gap. SaveAllPanMenu starts from a fresh document holding just the declaration and an empty PanMenus root, then appends one element per item. Anything in the old file that is not an item has no way back. A comment above the root shows this already: loading works from DocumentElement and never looks at it, so the file loads, and the next save drops the note without a word.

Skipping comments while loading would be the shortest cure for the failure, but it would turn a loud problem into a quiet one, because an administrator's notes would then vanish on the first save. Reading the existing file again during a save and patching it in place would preserve more, but saving goes to the path PanBaseData gives while loading takes whatever path the caller passes, so the two need not be the same file. Remembering the comments at load time, next to the list they belong with, fits the way this class already works.

The remaining question is how to tie a comment to its place. A position number would go wrong as soon as someone inserts, removes or reorders items in the public list, which is open to any caller. I tie each comment to the item object that follows it instead, so it travels with that item. Comments after the last item have nothing to follow, so they carry a null item and are written once all the items are out. Comments above the root need no item at all and go in a small list of their own.

I keep the pairs in a plain list and compare items by reference rather than using a dictionary keyed by the item. Whether PanMenuItem defines its own equality is something I would have to check, and two entries with equal content must not swap notes. A list also keeps several comments in front of one item in file order. Saving walks that list once per item, which costs nothing noticeable for a menu.

Take a root holding a comment with the text " admin pages " followed by one PanMenuItem. Under the present lines the first pass of the loop asks for SelvaNo.Base.#comment and the load ends in an exception with an empty list. Under the new lines the first pass puts " admin pages " aside and moves on, the second pass reads the item and pairs the text with it, and the method returns true with one entry. A save then writes the comment and after it the element.

Now take a file with a comment above PanMenus and one item inside. It loads today, and a save produces the declaration, the root and the item, without the comment. With the change the text is collected from the nodes ahead of the root and inserted back before the root, which places it after the declaration, where XML requires the declaration to come first.

GenerateSerializers also needs attention, since it receives the same child list and probably derives type names from it. I hand it the result of selecting "*" on the root, which is still an XmlNodeList but holds elements only. For a file without comments or other stray nodes that is the same set of nodes in the same order. Stray text or a processing instruction is still not accepted: the loop sets only comments aside, so such a node goes on to the key lookup and fails there, though possibly at a later point than now.

Both stores are cleared where the item list is cleared, so loading a second file cannot mix in notes from the first. If a load breaks part-way, comments waiting for an item that was never read are simply not recorded. When a caller removes an item from the list, its comments go with it at the next save. That is a real trade-off for a note heading a whole group, but keeping it would mean guessing which neighbour should inherit it.

Some things stay outside the scope. Comments inside an item element are not among the root's children, so the new code does not collect them, and comments after the closing root tag are not kept either. The public surface does not move: the web start-up code and the platform tests call LoadAllPanMenuFromFile with one path and read AllMenuItemDictionary, and both keep their form and meaning.

A test should load a file with a comment above the root, two in a row before the first item, one between items and one after the last, then check that only items reach the list. After a save, the written document should show each comment in its place and order. Swapping two items before the save should show the notes moving along. A last case should load a commented file, then a plain one, and confirm that nothing from the first is written.

@@ -2,7 +2,8 @@
  * Keeps the menu items in one shared static list and moves them to and from XML. Saving serializes
  * each item with XmlSerializer, re-creates it under a PanMenus root named by its runtime type, and
  * writes to the path PanBaseData gives for PanMenu.xml. Loading maps each child element name to a
- * SelvaNo.Base serializer key and refills the list in file order.
+ * SelvaNo.Base serializer key and refills the list in file order. Comments above the root and
+ * between the items are remembered on loading and written back on saving.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,18 @@
         /// order.
         /// </summary>
         public static List<PanMenuItem> AllMenuItemDictionary = new List<PanMenuItem>() ;
+
+        /// <summary>
+        /// Comments read from above the root element, in file order.
+        /// </summary>
+        private static List<string> HeaderComments = new List<string>();
+
+        /// <summary>
+        /// Comments read from inside the root, in file order, each with the item it stands in front
+        /// of. The item is null for comments after the last item.
+        /// </summary>
+        private static List<KeyValuePair<PanMenuItem, string>> MenuComments = new List<KeyValuePair<PanMenuItem, string>>();
+
         #region 保存
 
         /// <summary>
@@ -34,6 +47,12 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><PanMenus></PanMenus>");
             XmlNode nodeElements = xmlDoc.DocumentElement;
+            // Comments above the root go back above it, after the XML declaration.
+            foreach (string text in HeaderComments)
+            {
+                xmlDoc.InsertBefore(xmlDoc.CreateComment(text), nodeElements);
+            }
+
             foreach (PanMenuItem element in AllMenuItemDictionary)
             {
                 StringBuilder buffer = new StringBuilder();
@@ -65,9 +84,27 @@
                 }
 
                 tempNode.InnerXml = root.InnerXml;
+                AppendMenuComments(nodeElements, element);
                 nodeElements.AppendChild(tempNode);
             }
+            AppendMenuComments(nodeElements, null);
             xmlDoc.Save(PanBaseData.GetSaveXMLPath("PanMenu.xml"));
+        }
+
+        /// <summary>
+        /// Appends the comments that belong in front of the given item, or those after the last item
+        /// when it is null.
+        /// </summary>
+        private static void AppendMenuComments(XmlNode parent, PanMenuItem item)
+        {
+            foreach (KeyValuePair<PanMenuItem, string> comment in MenuComments)
+            {
+                // Compared by reference, so items with equal content keep their own comments.
+                if (!object.ReferenceEquals(comment.Key, item))
+                    continue;
+
+                parent.AppendChild(parent.OwnerDocument.CreateComment(comment.Value));
+            }
         }
         #endregion
 
@@ -79,16 +116,35 @@
                 // Cleared before parsing, so a failure part-way leaves only the items read before
                 // the error.
                 AllMenuItemDictionary.Clear();
+                HeaderComments.Clear();
+                MenuComments.Clear();
 
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(FilePath);
                 XmlNode nodeElements = xmlDoc.DocumentElement;
                 XmlNodeList ChildNodeList = nodeElements.ChildNodes;
-                PanBaseData.GenerateSerializers(ChildNodeList);
+                // Only elements name a type to serialize, so comments are kept out of this list.
+                PanBaseData.GenerateSerializers(nodeElements.SelectNodes("*"));
 
+                foreach (XmlNode node in xmlDoc.ChildNodes)
+                {
+                    if (node == nodeElements)
+                        break;
+                    if (node.NodeType == XmlNodeType.Comment)
+                        HeaderComments.Add(node.Value);
+                }
+
+                // Comments wait here until the item that follows them has been read.
+                List<string> pendingComments = new List<string>();
                 foreach (XmlNode node in ChildNodeList)
                 {
+                    if (node.NodeType == XmlNodeType.Comment)
+                    {
+                        pendingComments.Add(node.Value);
+                        continue;
+                    }
+
                     // Example: an element named PanMenuItem maps to the key
                     // SelvaNo.Base.PanMenuItem.
                     string strSerializerKey = "SelvaNo.Base." + node.Name;
@@ -100,6 +156,17 @@
                     // the exception leaves the method.
                     PanMenuItem elementObject = (PanMenuItem)obj;
                     AllMenuItemDictionary.Add(elementObject);
+                    foreach (string text in pendingComments)
+                    {
+                        MenuComments.Add(new KeyValuePair<PanMenuItem, string>(elementObject, text));
+                    }
+                    pendingComments.Clear();
+                }
+
+                // Whatever is left stands after the last item and belongs to none.
+                foreach (string text in pendingComments)
+                {
+                    MenuComments.Add(new KeyValuePair<PanMenuItem, string>(null, text));
                 }
                 return true;
 
